A screen's transition currently takes two frames, however long its animation is. OnHasTransitionedIn comes the frame after coming in begins, and the canvases are hidden the frame after going out begins, so a closing animation never has time to be seen. Let each screen prefab state how long its coming in and its going out last, so that the second half of the transition waits that long, even while game time is stopped. An immediate open or close must not wait, and an immediate close must also cut short a timed one already under way. Screens that set nothing behave as they do now.

The class summary states the present contract: the transition runs one step a frame, OnWillTransitionOut then OnHasTransitionedOut, after which the canvases are hidden. In ProgressTransition, the first step marks the second as pending and, unless the screen is immediate, calls itself again through Invoke with a delay of 0f. On that next call, if m_isOpen still matches m_isShown, the only question is whether m_hasTransitionPending is set, so the second step runs at once. Nothing between the two steps knows about the length of an animation.

That is fine for screens that simply appear and vanish, but the class also carries transition trigger names, so an animator is probably meant to play something. Going out suffers most: the canvases go dark one frame after the step begins. Coming in suffers more quietly, because whatever a screen does in OnHasTransitionedIn starts while it is still moving. I want the length to be a property of the prefab, next to the other serialized options, since it belongs to the animation made for that screen. Two values are needed, because coming in and going out rarely take the same time.

The tempting shortcut is to pass the duration to the existing Invoke in place of 0f. Invoke counts scaled time, though, so a popup closed while the game's time scale is zero would stay on screen until time runs again. Instead I note an end time in unscaled time when the first step is done, and keep the existing zero-delay call going each frame until that time is reached. This also leaves the check of m_isOpen against m_isShown running every frame ahead of the wait, so a timed transition can still be reversed halfway.

Take a screen that begins to go out at an unscaled time of 10.0, with frames 0.1 seconds apart. Today the second step runs at 10.1. With a going-out duration of 0.25 the end time is 10.25, so the calls at 10.1 and 10.2 only schedule another, and the one at 10.3 finishes. With the default of 0 the end time is 10.0, the call at 10.1 is already past it, and the second step lands on the same frame as now. A negative value typed by mistake acts like zero for the same reason.

Immediate transitions skip the wait, because the condition asks for m_isImmediate to be false first. The harder case is CloseImmediate on a screen that is already closing. Today that branch hides the canvases if the screen is no longer shown and leaves the pending step to the next frame, which is harmless when the gap is one frame. With a long duration the canvases would vanish but OnHasTransitionedOut would arrive much later, and if the first step had not run yet the request would be ignored altogether.

So when a going-out duration is set and the close is still unfinished, the immediate request turns the transition immediate and runs what remains straight away. I limit this to screens with a duration on purpose: ZalnoviaScreenManager calls CloseImmediate, and for screens without one the order of callbacks should stay exactly as it is. A prewarmed screen has nothing shown or pending, so it still falls through to having only its canvases hidden.

I leave one asymmetry alone. OpenImmediate on a screen that is already coming in does not shorten the wait, since the screen is open by then and its coming in simply runs to its end. Subclasses probably do not serialize fields with the same names as the new ones, but that has to be checked, because Unity rejects duplicates along a class hierarchy.

Tests should pin down the default two-frame sequence, a timed close that finishes only on the first frame at or after its end time, and the same with the time scale at zero. They should also call CloseImmediate both before and after the first step of a timed close and expect OnHasTransitionedOut exactly once, before the call returns. Reopening halfway through going out should lead to OnWillTransitionIn without waiting for the old end time.

@@ -8,6 +8,8 @@
 /// step a frame and after Start: OnWillTransitionIn then OnHasTransitionedIn, or
 /// OnWillTransitionOut then OnHasTransitionedOut, after which the canvases are hidden. The screen
 /// object itself stays active, so a closed screen keeps its state and reopens without loading.
+/// A screen with a transition duration stays between the two steps for that long, unless it is
+/// opened or closed immediately.
 /// </summary>
 public class ZalnoviaScreenBase : MonoBehaviour
 {
@@ -31,6 +33,20 @@
 
     [SerializeField]
     private bool m_disableCameraTouch;
+
+    /// <summary>
+    /// How long coming in takes, in unscaled seconds; OnHasTransitionedIn waits for it. With zero
+    /// it follows in the next frame.
+    /// </summary>
+    [SerializeField]
+    private float m_transitionInDuration = 0f;
+
+    /// <summary>
+    /// How long going out takes, in unscaled seconds; OnHasTransitionedOut and the hiding of the
+    /// canvases wait for it. With zero they follow in the next frame.
+    /// </summary>
+    [SerializeField]
+    private float m_transitionOutDuration = 0f;
 
     /// <summary>
     /// Subscriptions added while the screen is coming in or open end when it goes out; those added
@@ -44,6 +60,7 @@
     private bool m_isShown;
     private bool m_hasTransitionPending;
     private bool m_isImmediate;
+    private float m_transitionEndTime;
     private int m_visitSubscriptionStart;
 
     public BackActionType BackAction
@@ -158,6 +175,13 @@
     {
         if (m_isOpen == false)
         {
+            if (immediate && m_transitionOutDuration > 0f && (m_isShown || m_hasTransitionPending))
+            {
+                // Still going out over its duration: finish now.
+                m_isImmediate = true;
+                ScheduleTransition();
+                return;
+            }
             // A prewarmed screen is created closed: only its canvases are hidden.
             if (immediate && m_isShown == false)
             {
@@ -194,8 +218,8 @@
     }
 
     /// <summary>
-    /// One step of the transition a frame (both at once when immediate); a screen opened as it is
-    /// made comes in before its Start.
+    /// One step of the transition a frame (both at once when immediate), the second once the
+    /// duration has passed; a screen opened as it is made comes in before its Start.
     /// </summary>
     private void ProgressTransition()
     {
@@ -211,6 +235,7 @@
                 BeginTransitionOut();
             }
             m_hasTransitionPending = true;
+            m_transitionEndTime = Time.unscaledTime + (m_isShown ? m_transitionInDuration : m_transitionOutDuration);
 
             if (m_isImmediate == false)
             {
@@ -221,6 +246,13 @@
 
         if (m_hasTransitionPending)
         {
+            if (m_isImmediate == false && Time.unscaledTime < m_transitionEndTime)
+            {
+                // Looked at every frame: a delayed Invoke would stand still with the time scale.
+                Invoke(nameof(ProgressTransition), 0f);
+                return;
+            }
+
             m_hasTransitionPending = false;
             if (m_isShown)
             {
